When the shoe runs out in the middle of a round, or Shuffle is called while cards are still on the table, the new shoe is a full set of decks. The cards lying on the table are in it again, yet the running count restarts from those same cards. The count, the true count, the decks-remaining estimate and the discard total then no longer match what can actually be dealt. A reshuffle should leave the table cards out of the new shoe. A forced-deal draw that meets an empty shoe should also still honour its mode.

Today Shuffle calls BuildShoe, which clears the list and adds one card per Suit and Rank for each deck, from one to eight. It then shuffles, resets RunningCount, DiscardedCards and the shoe error flag. After that, Shuffle sets RunningCount to the sum of CountValue over every player card, every dealer card after card 0 and card 0 if it is revealed. Draw calls Shuffle whenever the shoe is empty, so the same path runs whenever a round outlasts the shoe.

The cause of the problem is that these two steps disagree. The running count is supposed to describe what is left to be dealt, and counting the visible table cards says that those cards have left the shoe. BuildShoe puts a fresh copy of each of them straight back in. So after a mid-round reshuffle the shoe holds the configured decks in full, while the count already credits the table cards as removed. The table and the shoe together now hold more cards than the decks setting allows.

Here is a concrete case with one deck. The player holds K and 5, the dealer shows 6 with 9 face down, and the shoe empties on the player's hit. If CountValue uses the usual high-low tags, which is probably so, the visible count after the reshuffle is −1 + 1 + 1 = +1. The new shoe has 52 cards, including another K, 5, 6 and 9 of the same suits. DecksRemaining is 1 and TrueCount is 1, yet the shoe is perfectly neutral, so the honest count is 0. If the shoe leaves those four cards out instead, it holds 48 cards whose tags sum to −1, and a running count of +1 is exactly right. DecksRemaining still rounds 48/52 up to 1 with whole decks.

The same disagreement shows up in the discard pile. StartRound adds the last round's table cards to DiscardedCards before clearing the table. After a mid-round reshuffle, BuildShoe has set DiscardedCards to zero, so those table cards become the first discards of the new shoe. That is correct only if the new shoe was built without them. Today the new shoe already contains copies, so discards plus shoe exceed the deck total, and the discard image computed from DiscardedCards overstates how much of the new shoe is used.

Shuffle can also run between rounds, when RoundComplete is true and the table still shows the finished round. The same reasoning applies. Those cards are about to join the discards, and their count is already in RunningCount because the hole card was revealed, so they must not reappear in the new shoe either.

The fix I want is for BuildShoe to accept the cards that are still on the table and take one matching copy of each out of the fresh shoe before the Fisher–Yates shuffle. The parameter is optional and defaults to none. The constructor and the rebuild in StartRound therefore stay exactly as they are, and both run when the old table is about to be cleared anyway. For the StartRound rebuild that is right: its comment says BuildShoe resets the discards, so nothing from the old table should linger in the new shoe's bookkeeping.

I rely on List.Remove, which uses the default equality for Card. Card is built positionally as new Card(rank, suit) and is probably a record with value equality, but that still has to be checked. If it compared by reference, nothing would be removed and the behaviour would fall back to today's. Remove also returns false quietly when no copy is left to take. That covers a decks setting that shrank in the middle of a shoe, and a test shoe passed to the constructor that holds more copies of a card than a built shoe does. In both cases a missing card is simply skipped and nothing throws.

I could instead have kept a full shoe and adjusted the count, for example by restarting RunningCount at zero after a reshuffle. The code argues against that. The count has to move on when the face-down card is revealed, and RevealDealerHole adds card 0 to RunningCount the first time it runs, whatever the shoe holds. If the count restarted at zero while card 0 was still in the shoe, that reveal would push the count the wrong way. Leaving every table card out of the shoe, hidden or not, and counting only the visible ones keeps the existing rule intact: a card joins the count the moment it becomes visible, and never twice.

To keep this readable I want two small helpers. TableCards yields every player card and every dealer card, and it is what the new shoe leaves out. VisibleTableCards yields the player cards and the dealer cards at an index above 0, plus card 0 once DealerHoleRevealed is set. Shuffle sums its CountValue, which is the same expression as today, just named. TableCards also replaces the hand-written sum in StartRound's discard step. That gives the same number, but it ties the discard bookkeeping to the same notion of the table that the reshuffle now relies on. The comment there gains a sentence explaining why the table cards rightly count as the new shoe's discards.

The lazy enumeration is safe. BuildShoe touches only _shoe, the count, the discards and the shoe error flag, and never changes PlayerHands or DealerCards, so TableCards can be read while the shoe is rebuilt. Draw is the only caller that triggers Shuffle on its own, and it shuffles before taking a card. Every card drawn so far is therefore already in a hand or in DealerCards, and none is in limbo.

The second gap is in DrawMatching. It calls FindLastIndex before anything checks for an empty shoe. On an empty shoe the search returns −1, and the code falls back to Draw, which reshuffles and hands out an arbitrary card. In hard-hand or split mode, the first card dealt after the shoe runs out then ignores the mode. Reshuffling first when the shoe is empty lets the search run over the new shoe, so the forced rank is still honoured. The predicates that look at hand.Cards[0] are unaffected, because Shuffle never touches the hands.

Several comments become false and must be mended. Draw's comment says the count restarts from the cards visible on the table, and it should also say that the new shoe leaves the table cards out. Shuffle's comment explains the count restart and should explain why that is now consistent. BuildShoe's comment should mention the exclusion. The header summary gains a sentence about a reshuffle during a round. Nothing else changes for callers. Shuffle still emits TableChange.Shuffle, the shoe error flag is still inherited from hands still in play, and the signatures are unchanged.

A test should pin down both halves. With one deck, deal a round, call Shuffle, and expect CardsRemaining to be 52 minus the number of cards on the table. RunningCount should equal the visible cards' tags, and should move by card 0's tag, and only once, when the dealer's card is revealed. A second test should give an empty shoe to a forced split deal and check that the second card still matches the first card's rank. It should also check that DiscardedCards plus CardsRemaining plus the table cards equals the deck total after the next StartRound.

@@ -6,7 +6,8 @@
  * off to PlayDealer and FinishRound once no hand is left open. Each table change raises
  * FrameProduced with a TableFrame snapshot, so a view can follow the deal step by step. The
  * running count only grows as cards become visible, so the dealer's face-down card is counted when
- * revealed.
+ * revealed. A reshuffle while cards are on the table leaves those cards out of the new shoe, so the
+ * shoe and the table never hold more than the configured decks between them.
  */
 using BelraTix.Models;
 
@@ -111,8 +112,9 @@
         // Ignored while a round is in progress, once the first round has been dealt.
         if (_hasStartedShoe && !RoundComplete) return;
         // Last round's cards join the discards before the table is cleared. If a new shoe is built
-        // below, BuildShoe sets the discards back to zero.
-        DiscardedCards += DealerCards.Count + PlayerHands.Sum(hand => hand.Cards.Count);
+        // below, BuildShoe sets the discards back to zero. After a reshuffle during that round the
+        // new shoe was built without these cards, so they rightly count as its discards.
+        DiscardedCards += TableCards.Count();
         // The reshuffle point is the smaller of the penetration in cards and the full shoe less
         // 26. For example, 6 decks with penetration 1.5 gives min(78, 286) = 78, so a new shoe is
         // built once 78 or fewer cards remain.
@@ -462,6 +464,15 @@
     private bool DealerIsSoft => DealerCards.Any(card => card.Rank == Rank.Ace) && DealerHardValue + 10 <= 21;
     private int DealerBestValue => DealerIsSoft ? DealerHardValue + 10 : DealerHardValue;
     private bool DealerHasBlackjack() => DealerCards.Count == 2 && DealerBestValue == 21;
+    /// <summary>
+    /// Every card on the table: all player cards and all dealer cards, face down or not.
+    /// </summary>
+    private IEnumerable<Card> TableCards => PlayerHands.SelectMany(hand => hand.Cards).Concat(DealerCards);
+    /// <summary>
+    /// The table cards the player can see: dealer card 0 is left out until it is revealed.
+    /// </summary>
+    private IEnumerable<Card> VisibleTableCards => PlayerHands.SelectMany(hand => hand.Cards)
+        .Concat(DealerCards.Where((card, index) => index > 0 || DealerHoleRevealed));
     private void AddExposed(Hand hand, Card card)
     {
         hand.Cards.Add(card);
@@ -487,7 +498,9 @@
     private Card DrawMatching(Func<Card, bool> predicate)
     {
         // Takes the matching card nearest the draw end and swaps it to the end, so the card it
-        // displaces goes deeper into the shoe. With no match it draws normally.
+        // displaces goes deeper into the shoe. With no match it draws normally. An empty shoe is
+        // reshuffled first, so the forced rank is still searched for in the new shoe.
+        if (_shoe.Count == 0) Shuffle();
         var index = _shoe.FindLastIndex(card => predicate(card));
         if (index < 0) return Draw();
         (_shoe[index], _shoe[^1]) = (_shoe[^1], _shoe[index]);
@@ -496,8 +509,8 @@
 
     private Card Draw()
     {
-        // An empty shoe is reshuffled mid-round as Shuffle does, so the count restarts from the
-        // cards visible on the table.
+        // An empty shoe is reshuffled mid-round as Shuffle does: the new shoe leaves out the cards
+        // on the table and the count restarts from the ones that are visible.
         if (_shoe.Count == 0) Shuffle();
         var last = _shoe.Count - 1;
         var card = _shoe[last];
@@ -505,16 +518,26 @@
         return card;
     }
 
-    private void BuildShoe()
+    /// <summary>
+    /// Builds and shuffles a full shoe, less one matching copy of each card in tableCards, so cards
+    /// still lying on the table cannot be dealt a second time from the new shoe.
+    /// </summary>
+    private void BuildShoe(IEnumerable<Card>? tableCards = null)
     {
         _shoe.Clear();
-        // One card per Suit and Rank value is added for each of 1 to 8 decks. The loop below is a
-        // Fisher–Yates shuffle.
+        // One card per Suit and Rank value is added for each of 1 to 8 decks. Cards on the table
+        // are then taken out, one copy each. The loop below is a Fisher–Yates shuffle.
         var decks = Math.Clamp(_state.Settings.NumberOfDecks, 1, 8);
         for (var deck = 0; deck < decks; deck++)
             foreach (var suit in Enum.GetValues<Suit>())
                 foreach (var rank in Enum.GetValues<Rank>())
                     _shoe.Add(new Card(rank, suit));
+        if (tableCards is not null)
+        {
+            // A table card with no copy left in the new shoe, for example after the deck setting
+            // shrank, is skipped.
+            foreach (var card in tableCards) _shoe.Remove(card);
+        }
         for (var index = _shoe.Count - 1; index > 0; index--)
         {
             var swap = Random.Shared.Next(index + 1);
@@ -538,11 +561,14 @@
 
     public void Shuffle()
     {
-        BuildShoe();
+        // The new shoe leaves out every card still on the table, the face-down dealer card
+        // included, so the shoe and the table together hold exactly the configured decks.
+        BuildShoe(TableCards);
         // After rebuilding, the count is restarted from the cards still on the table: every player
-        // card and the dealer up card, plus card 0 only if revealed.
-        RunningCount = PlayerHands.Sum(hand => hand.Cards.Sum(card => card.CountValue)) +
-                       DealerCards.Where((card, index) => index > 0 || DealerHoleRevealed).Sum(card => card.CountValue);
+        // card and the dealer up card, plus card 0 only if revealed. None of them is left in the
+        // new shoe, so the count describes what can still be dealt; card 0 joins the count when
+        // RevealDealerHole runs.
+        RunningCount = VisibleTableCards.Sum(card => card.CountValue);
         // The new shoe inherits an error from any hand still in play.
         _shoeHadError = PlayerHands.Any(hand => hand.HadStrategyError);
         Emit(TableChange.Shuffle);
